Text compressed with HUFF/CDIC can lose content silently when dictionary phrases refer to other compressed phrases more than 32 levels deep. The phrase past the limit contributes nothing, no error is raised, and the shortened result is kept in the shared dictionary, so later blocks decoded by the same instance lose that text too, even where they use the phrase directly. Phrases should expand completely however deeply they are nested, and without using up the call stack. Phrases that refer back to themselves must still stop as they do now, and shallower books must decode unchanged.

Decoding is recursive today. Decompress calls DecodeInto with depth 0, and whenever a decoded index leads to a phrase whose flag says it is still compressed, DecodeInto calls itself on that phrase with depth + 1. The first thing the method does is return if depth is greater than 32. So the input sits at depth 0, 32 levels of phrases below it decode normally, and a phrase at level 33 produces an empty list.

Returning early would be bad enough, but the caller cannot tell it from a normal finish. It takes whatever is in sub, turns it into an array and stores it as _dictionary[index] = (expanded, false). The flag is now clear, so the empty result counts as the phrase's real text from then on. Every enclosing phrase on the way back up is stored in the same way, built on that hole. The original compressed bytes are gone from the dictionary, so nothing later can repair it.

This matters because the dictionary outlives one call. MobiParser builds a decompressor from the huff and cdic records and calls Decompress for stripped data when the compression value is 17480, so one instance probably serves many text records of a book. Whether a phrase comes out whole then depends on where it is first met: first reached at level 33, it is empty for good; first reached directly from a text record, it can be complete.

A concrete case: take codes of 8 bits each, phrases 0 to 39 compressed, each a single byte whose code selects the next phrase, and phrase 40 stored plain with the text "end". An input of one byte selects phrase 0. Under the present code phrase 0 is decoded at depth 1 and phrase 32 at depth 33, which is over the limit. Phrase 32 is stored as empty, then phrases 31 down to 0 are stored as empty as well, and Decompress returns zero bytes.

If a second call on the same instance then asks for phrase 32 directly, it also gets zero bytes, although from there only eight compressed phrases remain, well inside the limit. Had that second call come first, it would have returned "end". With the new code the first call returns the three bytes of "end", the second does too, and the order of the calls no longer matters for this dictionary.

Simply raising the limit would move the hole without closing it, and it would spend more of the call stack, which is the one thing the number protects. Skipping the store for phrases that were cut short would stop the damage from spreading to later calls, but the text would still be missing from the block that reached the limit, and heavily shared phrases would be decoded over and over. What I want is for depth to stop being a special case at all.

So I replace the recursion with an explicit stack. Each item is a Block: the bytes being decoded, the output list, the dictionary index (or -1 for the input), and how many bits are left. Decompress always works on the top block. When DecodeInto meets a compressed phrase it saves its position, pushes a new block for the phrase and returns. When a phrase's block ends, Decompress stores its bytes and appends them to the block below, which then carries on.

Decompress has to distinguish "this block is paused" from "this block has ended". I compare the top of the stack with the block it has just run: if something else is on top, a phrase has been opened; if not, the block is finished. That lets every plain return in the decoding loop keep its meaning of ending the current block, so the handling of codes in between does not need to change.

The depth limit can go because _expanding already provides a bound. An index is put in that set before its block is pushed and taken out only when the block finishes, so the same phrase can never be on the stack twice. The stack therefore holds at most one block per dictionary entry plus the input, and a chain of references either reaches a phrase that needs no further decoding or meets itself. The cost of depth moves to ordinary heap memory.

Resuming has to land on exactly the right bit. The recursive version kept p, x and n as locals across the nested call; I store only the remaining bit count and derive the others. With a two-byte block and one 8-bit code consumed, bitsLeft is 8, bitsUsed is 16 - 8 = 8, p is 0 and n is 24, which is what n would hold after subtracting 8 from its start value of 32. With 32 bits used, p becomes 4 and n is 32, the same state the loop reaches by moving its window.

Reading near the end stays safe. The block carries 8 zero bytes behind its data, as the local array does now, and p is never beyond the data length because bitsUsed cannot exceed the real bit count. The read at p therefore ends within the padding. The padded copy is made once when the block is created, so pausing and resuming does not copy the phrase again. A block with no bits left returns at once, which covers empty input and empty phrases, as well as a compressed phrase that was the last code of its block.

Self-reference must behave as it does now. If _expanding already contains the index, DecodeInto returns without pushing, Decompress sees the same block on top, and that block ends with what it has produced so far. For a phrase that decodes to plain "a" and then to itself, the result is still "a", stored and appended to the block below. Phrases that lie on a loop are still stored in the form they were cut, so for such malformed dictionaries the order of use can still show. I leave that alone.

One thing to weigh is size. A fully expanded deep dictionary can produce more output than one cut off at 32 levels, but the limit was never a bound on output: phrases that each name the next one twice already double at every level, and 32 doublings is far more than a list of bytes can hold. The order in which phrases are stored, the one-time decoding per instance and the signature of Decompress all stay, so MobiParser needs nothing new.

Tests should pin the forty-phrase chain, first through phrase 0 and then through phrase 32 on the same instance, expecting "end" both times. A much longer chain, several thousand phrases, shows that the call stack is no longer involved. I would also check a compressed phrase followed by a plain one, with the pause falling inside a 32-bit step and exactly on its edge, to guard the derived position. A self-referring phrase should still finish with its text so far, and an empty input should give an empty array.

@@ -3,8 +3,9 @@
  * code's top byte plus per-length code bounds, and the CDIC records give the phrase list that
  * decoded codes index. The constructor parses and checks all tables once; Decompress then reads
  * the input as a big-endian bit stream, turns each code into an index, and appends that phrase. A
- * phrase flagged as compressed is itself decoded recursively and the result is written back into
- * the shared dictionary, so later calls on the same instance reuse it.
+ * phrase flagged as compressed is decoded first, on an explicit stack of open blocks, so phrases
+ * may nest to any depth. The result is written back into the shared dictionary, so later calls on
+ * the same instance reuse it.
  */
 namespace Zalbelor.Net.Ebook;
 
@@ -43,6 +44,28 @@
     /// refers to itself.
     /// </summary>
     private readonly HashSet<int> _expanding = new();
+
+    /// <summary>
+    /// The input or a compressed phrase while it is being decoded. It keeps its read position, so
+    /// it can pause while a phrase it refers to is expanded.
+    /// </summary>
+    private sealed class Block
+    {
+        public readonly int Index; // 词典下标；-1 表示输入本身
+        public readonly byte[] Bytes;
+        public readonly List<byte> Output;
+        public int BitsLeft;
+
+        public Block(int index, byte[] data, List<byte> output)
+        {
+            Index = index;
+            // pad8：在数据后面额外追加 8 字节 0，避免越界读时崩溃。
+            Bytes = new byte[data.Length + 8];
+            Array.Copy(data, Bytes, data.Length);
+            Output = output;
+            BitsLeft = data.Length * 8;
+        }
+    }
 
     public HuffCdicDecompressor(byte[] huffData, IReadOnlyList<byte[]> cdicDatas)
     {
@@ -153,28 +176,48 @@
         ArgumentNullException.ThrowIfNull(input);
 
         var outBytes = new List<byte>(input.Length);
-        // Starts at depth 0; nested phrase expansion raises the depth.
-        DecodeInto(outBytes, input, depth: 0);
-        return outBytes.ToArray();
-    }
-
-    private void DecodeInto(List<byte> outBytes, byte[] input, int depth)
-    {
-        // 深度限制，避免循环词典引用造成失控。
-        if (depth > 32)
-        {
-            // Past the limit the phrase just contributes nothing, so the output is shorter but no
-            // error is raised.
+        // An index is never open twice, so the stack holds at most one block per dictionary entry
+        // plus the input.
+        var open = new Stack<Block>();
+        open.Push(new Block(-1, input, outBytes));
+        while (true)
+        {
+            var block = open.Peek();
+            DecodeInto(block, open);
+            if (open.Peek() != block)
+            {
+                // The block paused at a compressed phrase, which has to be expanded first.
+                continue;
+            }
+
+            open.Pop();
+            if (open.Count == 0)
+            {
+                return outBytes.ToArray();
+            }
+            // The expanded bytes replace the phrase with its flag cleared, so each phrase is
+            // decoded at most once per instance.
+            var expanded = block.Output.ToArray();
+            _expanding.Remove(block.Index);
+            _dictionary[block.Index] = (expanded, false);
+            open.Peek().Output.AddRange(expanded);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a block from where it last stopped, until it ends or meets a phrase that is still
+    /// compressed; such a phrase is pushed onto <paramref name="open"/>.
+    /// </summary>
+    private void DecodeInto(Block block, Stack<Block> open)
+    {
+        int bitsLeft = block.BitsLeft;
+        if (bitsLeft == 0)
+        {
             return;
         }
-        if (input.Length == 0)
-        {
-            return;
-        }
-
-        // pad8：在数据后面额外追加 8 字节 0，避免越界读时崩溃。
-        int bitsLeft = input.Length * 8;
-        byte[] bytes = new byte[input.Length + 8];
+
+        var outBytes = block.Output;
+        byte[] bytes = block.Bytes;
 
         // 从 bytes[q] 读取 8 字节，大端序。
         ulong Word(int q)
@@ -187,16 +230,13 @@
             return v;
         }
 
-        // The copy leaves the 8 extra bytes zero, so Word can read past the real data near its
-        // end.
-        Array.Copy(input, bytes, input.Length);
-        // bytes 默认全为 0；余下 pad 会维持该值。
-
-        int p = 0;
+        // The bits already used give the position to resume from, in steps of 4 bytes.
+        int bitsUsed = (bytes.Length - 8) * 8 - bitsLeft;
+        int p = bitsUsed / 32 * 4;
         // x holds 64 bits from byte p, and n counts the low bits of x lying below the current
         // 32-bit window.
-        ulong x = Word(0);
-        int n = 32;
+        ulong x = Word(p);
+        int n = 32 - bitsUsed % 32;
 
         while (true)
         {
@@ -268,21 +308,17 @@
             var (phrase, flag) = _dictionary[index];
             if (flag)
             {
-                // 递归词典项：解压并缓存结果，遇到循环项则结束解码。
+                // 仍需解码的词典项：压栈后先行展开，遇到循环项则结束解码。
                 if (!_expanding.Add(index))
                 {
-                    // The index was already being expanded, so decoding stops here instead of
-                    // recursing forever.
+                    // The index was already being expanded, so this block ends here instead of
+                    // opening the phrase again.
                     return; // 检测到循环 — 结束。
                 }
-                var sub = new List<byte>();
-                DecodeInto(sub, phrase, depth + 1);
-                _expanding.Remove(index);
-                var expanded = sub.ToArray();
-                // The expanded bytes replace the phrase with its flag cleared, so each phrase is
-                // decoded at most once per instance.
-                _dictionary[index] = (expanded, false);
-                outBytes.AddRange(expanded);
+                // Pause behind this code; the block resumes once the phrase has been appended.
+                block.BitsLeft = bitsLeft;
+                open.Push(new Block(index, phrase, new List<byte>()));
+                return;
             }
             else
             {
